The test helpers close every message box that an action shows, so a test can never choose how a question box is answered. Any Yes/No or OK/Cancel prompt the window raises can only be dismissed, and the branch taken after a positive answer cannot be driven from a test. Tests should be able to give the answer for cell edits, clicks and arbitrary actions. Existing calls should behave exactly as they do now.

Today `Messages` starts a 50 ms timer that looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads `msgbox_text` from each one, then calls `box.Close()`. `Edit` and `Click` both wrap their work in `Messages`, so every box shown during an edit or a click gets the same treatment. That is fine for plain information boxes. A question box, though, never receives a chosen answer. The dialog ends with whatever result closing the form produces, probably Cancel or None. So the code in the main window that runs after a user presses Yes cannot be reached from a test.

The natural place to fix this is the tick handler itself. When a modal form has its `DialogResult` set, the modal loop ends and the form closes with that result. Mono's `MessageBoxForm` is a `Form` shown modally, so setting `box.DialogResult = answer` should make `MessageBox.Show` return that answer, probably without any Mono-specific reflection beyond what the file already uses for the text. I want the chosen answer to be a `DialogResult` argument, because that is the type the window's code compares against. I use `DialogResult.None` to mean "just close it as before", so the old path stays byte for byte the same when no answer is given. I considered pressing the box's button by reflection, but that would tie the helpers to Mono's private button fields. I ruled that out.

Callers currently use `Edit(form, row, col, text)`, `Click(item)` and `Messages(action)`. Those signatures must keep their meaning. Each one becomes a thin forwarder passing `DialogResult.None` to a new overload that takes the answer. The new `Messages` overload puts the answer first, so the action lambda stays last and reads naturally at call sites. The summary on `Messages` says it closes each box, and that statement becomes incomplete. I reword it to say that boxes are answered with the given result, or closed when the result is None. The new `Edit` and `Click` overloads get summaries in the same style. `DoubleClick` does not go through `Messages` at all, and this task does not ask for that, so I leave it alone.

There are a few edge cases. The same answer applies to every box that one action shows. That matches how the helpers already treat all boxes alike. The texts are still collected before each box is answered, so the returned list is unchanged in order and content. Take a click on a menu item that asks a Yes/No question with the text "Save changes?". Under the present lines, `Click(item)` returns ["Save changes?"] and the window sees a non-Yes result. Under the new lines, `Click(item)` still returns ["Save changes?"] with the same closing behaviour. `Click(item, DialogResult.Yes)` returns the same list, but the window sees Yes.

A test should pin down both paths. With no answer, a question box is dismissed and the texts match what they are today. With `DialogResult.Yes`, the follow-up effect of a positive answer is visible on the form. A third check is that `Edit` with an answer reaches the same outcome through a cell commit.

@@ -40,7 +40,16 @@
     /// </summary>
     public static List<string> Edit(Form1 form, int row, int col, string text)
     {
-        return Messages(() =>
+        return Edit(form, row, col, text, DialogResult.None);
+    }
+
+    /// <summary>
+    /// Types text into a cell and commits it, giving the answer to each message box that the
+    /// edit shows; returns the messages that the edit showed.
+    /// </summary>
+    public static List<string> Edit(Form1 form, int row, int col, string text, DialogResult answer)
+    {
+        return Messages(answer, () =>
         {
             form.gridScript.CurrentCell = form.gridScript.Rows[row].Cells[col];
             form.gridScript.BeginEdit(true);
@@ -59,18 +68,32 @@
 
     public static List<string> Click(ToolStripItem item)
     {
-        return Messages(() =>
+        return Click(item, DialogResult.None);
+    }
+
+    /// <summary>
+    /// Clicks the item, giving the answer to each message box that the click shows; returns their texts.
+    /// </summary>
+    public static List<string> Click(ToolStripItem item, DialogResult answer)
+    {
+        return Messages(answer, () =>
         {
             item.PerformClick();
             Application.DoEvents();
         });
     }
 
+    public static List<string> Messages(Action action)
+    {
+        return Messages(DialogResult.None, action);
+    }
+
     /// <summary>
-    /// Runs the action, closing each message box it shows and returning their texts. Mono's
-    /// message box keeps its text in the field msgbox_text.
+    /// Runs the action, answering each message box it shows with the given result, or closing it
+    /// when the result is None, and returning their texts. Mono's message box keeps its text in
+    /// the field msgbox_text.
     /// </summary>
-    public static List<string> Messages(Action action)
+    public static List<string> Messages(DialogResult answer, Action action)
     {
         List<string> texts = new List<string>();
         Timer timer = new Timer { Interval = 50 };
@@ -79,7 +102,14 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                if (answer == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    box.DialogResult = answer;
+                }
             }
         };
         timer.Start();
